The sync page gives no thought to the app being closed while a sync is running. Its close hook returns at once, so the app can shut down in the middle of the course or assignment downloads, probably leaving the collections half updated. Closing the app during a sync should wait a bounded time for the sync to finish before it goes on. A second start while one is already running should also be refused in code, not just by the disabled button. The idle and busy states of the page and app bar should be set in one place.

Today the whole sync lives inside `SyncButton_Click`, which is an `async void` handler. It checks the network and disables the six app bar buttons and its own button. It shows the progress bar and info text, then awaits `LoadCoursesWithProgress` and `LoadAssWithProgress` in turn, timing each and appending the results to `logText`. After the `try`/`catch` it hides the progress bar, re-enables everything, and reads `IsUnsynchronized()` on both collections to choose between the fail and OK texts. Nothing outside the handler can tell that a sync is running, because the work is never kept as a task. An `async void` method gives its caller nothing to await.

That matters at `OnClose`. It is `async Task OnClose(bool closeApp)`, and its body is just `return;`. When the app closes, the page hands back a completed task straight away, even if the loaders are halfway through a download. Both loaders receive `this` and write into `m_courses` and `m_assignments`, so cutting them off is the likeliest way to leave a collection partly refreshed. The close hook already returns a `Task`, so the owner can wait on the page. The page just has nothing to offer it.

I want the page to own the running sync as a task. I will move the body of the handler into a private `async Task RunSync()`. The handler becomes a thin starter that stores the task in a new field `m_syncTask`, awaits it, and clears the field in a `finally`. A read-only `IsSyncing` property reports whether that field holds an unfinished task. `OnClose` then has something concrete to wait for.

I keep the body in place rather than writing it anew, and besides the signature line only the control state calls change. The network check, the two timed loads, the analytics post, the empty `catch` and the result section all stay exactly as they are. The log text and the localized messages are untouched, and so is the "login" event name passed to `PostAnalitycs`. The early return when the network is missing still happens before any control is disabled, so the comment saying nothing needs restoring stays true.

For the close I considered simply awaiting the running task. A stalled connection would then hold the app open with no end, which is worse than today. I will instead await `Task.WhenAny(running, Task.Delay(...))` with a bounded wait, kept in a constant `SyncCloseTimeoutSeconds` of 30. `WhenAny` completes when either task does and never throws because one of them faulted. A sync that ends in an exception from its trailing code therefore cannot stop the app from closing. After the timeout the close goes on as it does now, so the worst case is today's behaviour delayed by the bound.

`OnClose(false)` stays a plain return. Leaving the page while the app keeps running does not need to block, and during a sync the app bar is disabled, so navigating away should not be reachable anyway. I read `m_syncTask` into a local first so the check and the await refer to the same task, even if the handler's `finally` clears the field in between. This only helps if the main window actually awaits `OnClose` on its close path. It probably does, given the method returns a `Task`, but that still has to be checked.

Take the case where a user starts a sync, the course load takes a long time, and they close the app twelve seconds before it would finish. Today `OnClose(true)` returns at once and the close proceeds mid-download. With the change, `running` is unfinished, so `OnClose` waits. `RunSync` then completes the assignment load, posts its log, re-enables the controls and sets the result text. About twelve seconds later the close proceeds. If the loads would need more than 30 seconds, the close proceeds after 30 seconds, with the loads abandoned as they are today.

The second use of the stored task is a guard at the top of the handler. If `IsSyncing` is true, a click returns without starting anything. The disabled button already prevents a click through the UI, so this is a cheap safety net. The running task, not the visual state of a button, now decides whether a sync is under way. Take a second call while a sync runs: today it would start a second pair of loads writing the same collections. With the change it returns at once and `m_syncTask` still refers to the first run.

The `finally` in the handler always clears `m_syncTask`. When the network is missing, `RunSync` shows the message box and completes without ever awaiting. The handler then stores an already completed task, awaits it, and clears it, so `IsSyncing` never reports true for that path. If the trailing code of `RunSync` throws, for example while reading the collections, the await in the handler rethrows after clearing the field. That is the same unhandled-exception behaviour the `async void` handler has today, and I do not want to change it here.

The enabling and disabling of controls is currently spelled out twice, with six app bar calls each time, in two different orders. Now that the page has an explicit idle and busy state, I will gather it into one private `SetSyncingState(bool syncing)`. It sets all six app bar buttons, the sync button and the progress bar's visibility. It makes `SyncInfo` visible when a sync starts and never hides it, because after a sync that text carries the result. The start then reads `SetSyncingState(true)` followed by `SyncProgress.Value = 0`, and the end reads `SetSyncingState(false)`.

One small difference is that the app bar buttons are re-enabled in the same order they were disabled, Back first rather than Assignments first. Each one still ends up enabled. There is no visible effect, since all six calls run back to back on the UI thread. The progress value is still reset to 0 when a sync starts, after the bar is made visible rather than before. Nothing can be drawn in between, so the bar never shows a stale value.

Some comments become false with this change. The file header says "the click handler" checks the network and awaits the loads, and the summary on `SetProgress` says "the click handler hands this page to both loaders". Both now describe `RunSync`, so I will reword them. The header will also mention that a click during a run is ignored and that closing waits a bounded time. The comments inside the body still hold, so they stay. The one in `OnShow` is untouched because `OnShow` does not change.

For callers nothing else moves. `MainWindow` still calls `SetPage(Sync.Sync.m_Sync)` on the same static instance. The page still implements `AppPageContent` and `DownloadProcess` with the same signatures. `IsSyncing` is a new public read-only member that the main window could consult later, but nothing requires it to.

A test should pin down several behaviours. `OnClose(true)` should return at once when no sync is running, and also when the last sync has completed. It should not complete while a sync task is still pending and less than the timeout has passed. It should complete once that task finishes, and again once the timeout passes with the task still pending. `OnClose(false)` should always return at once. A second start while `IsSyncing` is true should leave `m_syncTask` unchanged. After a run with no network, `IsSyncing` should be false and every control should stay as it was.

@@ -1,9 +1,11 @@
 /*
  * A WPF page that downloads courses and then assignments when its button is clicked. It reports
  * progress through the DownloadProcess members and passes itself to both loaders as that object.
- * The click handler checks the network, disables the app bar and its own button, awaits the two
- * loads in turn while timing each, and posts a timing log. It then re-enables every control and
- * shows success or failure depending on whether either collection is still unsynchronized.
+ * The running sync is kept as a task: a click while it runs is ignored, and closing the app waits
+ * a bounded time for it to finish. The sync checks the network, disables the app bar and its own
+ * button, awaits the two loads in turn while timing each, and posts a timing log. It then re-enables
+ * every control and shows success or failure depending on whether either collection is still
+ * unsynchronized.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,21 @@
     {
         public static Sync m_Sync = new Sync();
 
+        // Longest time closing the app waits for a running sync before letting the close go on.
+        private const int SyncCloseTimeoutSeconds = 30;
+
+        // The sync that is running now, or null when none is. Kept so that a second start can be
+        // refused and closing the app can wait for the loaders instead of cutting them off.
+        private Task m_syncTask = null;
+
+        /// <summary>
+        /// True while courses or assignments are being downloaded.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return m_syncTask != null && !m_syncTask.IsCompleted; }
+        }
+
         public Sync()
         {
             this.InitializeComponent();
@@ -43,26 +60,36 @@
 
         public async Task OnClose(bool closeApp)
         {
+            Task running = m_syncTask;
+            // Leaving the page while the app stays open changes nothing; the app bar is disabled
+            // during a sync anyway.
+            if (!closeApp || running == null || running.IsCompleted)
+            {
+                return;
+            }
+            // The app is closing while the loaders may still be writing the collections. Give them
+            // a bounded time to finish; WhenAny does not throw when the sync itself faults, and the
+            // close goes on after the timeout even if the loads are still running.
+            await Task.WhenAny(running, Task.Delay(TimeSpan.FromSeconds(SyncCloseTimeoutSeconds)));
+        }
+
+        public Page GetPage()
+        {
+            return this;
+        }
+
+        public void OnKeyDown(Key key)
+        {
             return;
         }
 
-        public Page GetPage()
-        {
-            return this;
-        }
-
-        public void OnKeyDown(Key key)
+        public void OnInstallEnd(int result)
         {
             return;
         }
 
-        public void OnInstallEnd(int result)
-        {
-            return;
-        }
-
-        /// <summary>
-        /// Part of DownloadProcess; the click handler hands this page to both loaders.
+        /// <summary>
+        /// Part of DownloadProcess; the sync hands this page to both loaders.
         /// </summary>
         public void SetProgress(int val)
         {
@@ -79,7 +106,51 @@
             return SyncProgress;
         }
 
+        /// <summary>
+        /// Puts the page and the app bar into the state for a running sync, or back to idle.
+        /// SyncInfo is only made visible here, never hidden, because after a sync it carries the
+        /// result.
+        /// </summary>
+        private void SetSyncingState(bool syncing)
+        {
+            MainWindow.m_MainPage.AppBarBackEnable(!syncing);
+            MainWindow.m_MainPage.AppBarCoursesEnable(!syncing);
+            MainWindow.m_MainPage.AppBarAssignmentsEnable(!syncing);
+            MainWindow.m_MainPage.AppBarFindEnable(!syncing);
+            MainWindow.m_MainPage.AppBarLoginEnable(!syncing);
+            MainWindow.m_MainPage.AppBarSynchrEnable(!syncing);
+            SyncButton.IsEnabled = !syncing;
+            SyncProgress.Visibility = syncing ? Visibility.Visible : Visibility.Hidden;
+            if (syncing)
+            {
+                SyncInfo.Visibility = Visibility.Visible;
+            }
+        }
+
         async private void SyncButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is disabled while loading, but the running task is the real guard
+            // against starting a second pair of loads on top of the first.
+            if (IsSyncing)
+            {
+                return;
+            }
+            m_syncTask = RunSync();
+            try
+            {
+                await m_syncTask;
+            }
+            finally
+            {
+                m_syncTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads courses and then assignments and shows the outcome. The returned task is kept
+        /// in m_syncTask while it runs so that OnClose can wait for it.
+        /// </summary>
+        private async Task RunSync()
         {
             try
             {
@@ -90,16 +161,8 @@
                     MessageBox.Show(Local.LK("SyncNoInternetMsg"), "", MessageBoxButton.OK);
                     return;
                 }
-                MainWindow.m_MainPage.AppBarBackEnable(false);
-                MainWindow.m_MainPage.AppBarCoursesEnable(false);
-                MainWindow.m_MainPage.AppBarAssignmentsEnable(false);
-                MainWindow.m_MainPage.AppBarFindEnable(false);
-                MainWindow.m_MainPage.AppBarLoginEnable(false);
-                MainWindow.m_MainPage.AppBarSynchrEnable(false);
-                SyncButton.IsEnabled = false;
+                SetSyncingState(true);
                 SyncProgress.Value = 0;
-                SyncProgress.Visibility = Visibility.Visible;
-                SyncInfo.Visibility = Visibility.Visible;
                 string logText = "Sync: " + App.currentServerName + " ";
                 DateTime logintime = DateTime.Now;
                 SyncInfo.Text = Local.LK("SyncLessonsMsg");
@@ -124,14 +187,7 @@
             }
             // Runs after the try whether or not it threw; SyncInfo stays visible to show the
             // result.
-            SyncProgress.Visibility = Visibility.Hidden;
-            SyncButton.IsEnabled = true;
-            MainWindow.m_MainPage.AppBarAssignmentsEnable(true);
-            MainWindow.m_MainPage.AppBarBackEnable(true);
-            MainWindow.m_MainPage.AppBarCoursesEnable(true);
-            MainWindow.m_MainPage.AppBarFindEnable(true);
-            MainWindow.m_MainPage.AppBarLoginEnable(true);
-            MainWindow.m_MainPage.AppBarSynchrEnable(true);
+            SetSyncingState(false);
             // The outcome is read from the collections' own state, not from whether an exception
             // occurred.
             if (Assignments.assignments.m_assignments.IsUnsynchronized() || Courses.courses.m_courses.IsUnsynchronized())
